The Hull moving average indicator ties all its windows to Period. The first average always spans half of it and the final smoothing always spans its rounded square root, so nobody can get a calmer or quicker line without changing the slow average too. Please let users optionally set the length of the first average and of the final smoothing separately. Both should start at zero, meaning "work it out from Period", so existing charts keep their values. A first average longer than Period should be treated as equal to Period. The indicator's description should explain both settings.

The calculation uses three windows, and only one of them is really in the user's hands. OnCalculate works out wmaPeriod as the rounded half of Period and squaredPeriod as the rounded square root of Period, then feeds them to All.Mov next to Period itself. The description says the inputs allow full customization, but two of the three lengths follow from the third with no way to step in.

That matters because the two derived windows do different jobs. The first average decides how strongly the doubled term pulls the line ahead of the slow average, and the final one decides how much of the resulting jitter is ironed out. Someone who likes the slow average at 20 bars but finds the line too nervous can only raise Period today, and that moves all three lengths together.

I want two optional integer parameters, FastPeriod and SmoothingPeriod, each with zero meaning that the length comes from Period as it does now. Zero is a natural marker because a window of zero bars has no meaning, so it takes no useful value away from anyone. It is also what an int property holds when nothing assigns it, so an instance built in code without touching the new properties lands on the derived lengths as well.

I considered multipliers in place of lengths, say a factor for the half and an exponent for the root. That would keep the windows proportional when Period changes, but it makes the user calculate to find out what is being averaged, and it brings rounding into the user's view. Bar counts are the unit Period already uses, so plain lengths are easier to reason about. Changing the moving average type is no substitute either: MAType goes into all three All.Mov calls, so it alters every stage at once.

Take Period 20 first. The present lines give Normalaize(10.0), which is 10, and Normalaize of about 4.472, which is 4, so the windows are 10, 20 and 4. With both new settings at zero the new lines go through the same two expressions and reach the same 10 and 4. With SmoothingPeriod at 8 the windows become 10, 20 and 8, a combination that no value of Period can produce today.

The effect is easy to see on a price that rises by one each bar, assuming Weighted means linear weights, where an average over n bars trails by (n - 1) / 3. The 10-bar average trails by 3 and the 20-bar one by about 6.33, so Tmp sits about 0.33 above the price. Smoothing over 4 bars costs 1, leaving HMA about 0.67 below the price. Smoothing over 8 bars costs about 2.33 and leaves it 2 below: visibly calmer, still far closer than the plain 20-bar average.

The awkward input is a first average longer than Period. On the same ramp a 30-bar first average trails by about 9.67, so twice that average minus the 20-bar one ends up 13 below the price, worse than the slow average alone. The subtraction then adds lag where it is meant to cancel it. I hold the override at Period, where the doubled average minus the slow one is simply the average over Period. An exception would be harsher than needed, since a user may well lower Period later and forget the other field.

The smoothing length needs no such ceiling. A long final window makes a slow line, but the arithmetic keeps its meaning, so whatever positive length the user picks goes straight through. At the other end, SmoothingPeriod 1 should leave HMA equal to Tmp for the usual average types, which is a handy way to look at the unsmoothed difference. Negative values are kept out by MinValue if the host enforces it, which it probably does; for code that sets the properties directly, I treat anything not above zero as derived.

The choice between override and derived length goes into two small methods beside Normalaize, so OnCalculate keeps reading as the formula. The lengths are still resolved on each bar, as they are now. Resolving them once up front would save very little and would change what happens if a parameter is altered between bars, so I leave that alone. The local squaredPeriod has to change its name, because with an override it is no longer a root of anything; wmaPeriod becomes fastPeriod for the same reason.

Several texts have to follow. The opening comment states the windows as fixed functions of Period, the remark on Tmp refers to squaredPeriod, and the comment in OnCalculate says both windows depend only on Period; all three would be wrong or stale. The description shown to users gains a paragraph on the two settings, including what zero does and that the first one is held at Period, since that limit would otherwise be a surprise.

I place the new parameters after MAType, at the end of the parameter region. If the platform or any saved chart identifies parameters by position, the existing ones keep their places, and if it goes by name nothing clashes. Callers that pass arguments through some factory method probably rely on the same order, but how the platform builds such methods still has to be checked.

A test should first pin the default: with both settings at zero, HMA matches the windows 10, 20 and 4 for Period 20, and also for Period 1, where both derived windows are 1, and Period 3, where both are 2. Then SmoothingPeriod 8 alone should change only the last stage and leave Tmp as it was, while FastPeriod 5 alone should change Tmp and keep the 4-bar smoothing. Finally, FastPeriod 30 with Period 20 should give exactly the line that FastPeriod 20 gives, and a negative value should give the line that zero gives.

@@ -2,7 +2,9 @@
  * Computes a Hull-style average in two passes. Each bar takes twice the MAType average of the
  * price over half of Period, minus the average over all of Period, and stores that in Tmp. It then
  * averages Tmp over the rounded square root of Period. With Period 20 the windows are 10, 20 and
- * 4.
+ * 4. FastPeriod and SmoothingPeriod, when above zero, take the place of the half and of the square
+ * root. With Period 20 and SmoothingPeriod 8 the windows are 10, 20 and 8. The full Period window
+ * has no override, and FastPeriod never reaches beyond it.
  */
 using IxneDor.Algo;
 using SolnoTix.Enums;
@@ -34,6 +36,8 @@
 Implementation
 
 The MA Price, MA Periods, and MA Type inputs have been parameterized to allow the user full customization of the Hull Moving Average indicator.
+
+The Fast Period and Smoothing Period inputs are optional. At 0 the fast average covers half of the Period and the final smoothing covers the square root of the Period, both rounded. Any higher value is used as the number of bars instead. A Fast Period longer than the Period is treated as equal to the Period.
 ")]
     public class HullMovingAverageIndicator : Indicator
     {
@@ -64,6 +68,30 @@
             DefaultValue = MovingAverageType.Weighted)]
         public MovingAverageType MAType { get; set; }
 
+        /// <summary>
+        /// Bars in the first, doubled average. Zero derives it from Period as the rounded half;
+        /// values above Period count as Period.
+        /// </summary>
+        [ParameterAttribute(
+            "Fast Period",
+            ParameterType.Integer,
+            DefaultValue = 0,
+            MinValue = 0,
+            MaxValue = 9999)]
+        public int FastPeriod { get; set; }
+
+        /// <summary>
+        /// Bars in the final average over Tmp. Zero derives it from Period as the rounded square
+        /// root.
+        /// </summary>
+        [ParameterAttribute(
+            "Smoothing Period",
+            ParameterType.Integer,
+            DefaultValue = 0,
+            MinValue = 0,
+            MaxValue = 9999)]
+        public int SmoothingPeriod { get; set; }
+
         #endregion Parameters
 
         #region Output Series
@@ -81,7 +109,7 @@
 
         /// <summary>
         /// Needs a value for each earlier bar, because the final average reads Tmp back over
-        /// squaredPeriod bars.
+        /// the whole smoothing window, whether that comes from Period or from SmoothingPeriod.
         /// </summary>
         public IIndicatorDataSeries Tmp { get; set; }
 
@@ -96,16 +124,16 @@
 
         protected override void OnCalculate(int index)
         {
-            // Both windows depend only on Period and are recomputed each bar; Period 1 gives 1 and
-            // 1, and Period 3 gives 2 and 2.
-            var wmaPeriod = (int)Normalaize(Period / 2.0);
-            var squaredPeriod = (int)Normalaize(Math.Sqrt(Period));
+            // Both windows depend only on the parameters and are recomputed each bar. Without
+            // overrides, Period 1 gives 1 and 1, and Period 3 gives 2 and 2.
+            var fastPeriod = GetFastPeriod();
+            var smoothingPeriod = GetSmoothingPeriod();
 
-            var wma1 = 2 * All.Mov(index, _price, wmaPeriod, MAType);
+            var wma1 = 2 * All.Mov(index, _price, fastPeriod, MAType);
             var wma2 = All.Mov(index, _price, Period, MAType);
             Tmp[index] = wma1 - wma2;
 
-            HMA[index] = All.Mov(index, Tmp, squaredPeriod, MAType);
+            HMA[index] = All.Mov(index, Tmp, smoothingPeriod, MAType);
         }
 
         /// <summary>
@@ -119,6 +147,34 @@
             return x - d <= 0.5 ? x : Math.Floor(d);
         }
 
+        /// <summary>
+        /// Window of the doubled average. An override is held at Period, because a longer window
+        /// would make the subtraction add lag instead of cancelling it.
+        /// </summary>
+        private int GetFastPeriod()
+        {
+            if (FastPeriod <= 0)
+            {
+                return (int)Normalaize(Period / 2.0);
+            }
+
+            return Math.Min(FastPeriod, Period);
+        }
+
+        /// <summary>
+        /// Window of the final average. An override may be longer than Period; it only makes the
+        /// line slower.
+        /// </summary>
+        private int GetSmoothingPeriod()
+        {
+            if (SmoothingPeriod <= 0)
+            {
+                return (int)Normalaize(Math.Sqrt(Period));
+            }
+
+            return SmoothingPeriod;
+        }
+
         #endregion On Initialize / Calculate
     }
 }
